A smart lookup filter condition for the prebuilt contract model can take its value from a named response field, but a given document may not contain that field. Today the contract lookup config offers only the raw list of conditions, so code that wants to explain a filter without a value has to work out the affected conditions itself.

Let callers hand the config the field names present in a response and get back the conditions whose named field is absent, in configured order. Conditions without a field name are not reported. Stored configs and the editor must stay as they are.

The contract condition links a filter to the AI result through one string, ResponseFieldName. Its editor takes options from AzureAiTermOptions for the prebuilt-contract model, so an administrator chooses a name in advance, before any document has been analysed. Nothing in that choice says that a particular document will yield the field. The config class exposes FilterConditions as a plain list with a getter and a setter, and it offers nothing that compares those names with a real response. Any code that wants to know why a filter has no value must therefore walk the list and decide for itself what to do about blank names, letter case and a null list.

I want that question answered where the names are stored. The condition can decide whether its own field is missing from a set of names, and the config can apply that test to its whole list. I return the conditions themselves rather than only the missing names, because a caller that writes a warning probably also wants to say which condition is affected. A list of names would force it to search the conditions a second time.

The obvious alternative is a new setting on the condition, for example one that controls what happens when the field is absent. I decide against it, because the ResponseFieldName comment insists on Order 3 to match stored configs, and a further data member would change what is stored. It would also do nothing until the search code respected it. Two ordinary methods without a DataMember attribute leave the serialized members, their order and the editor attributes alone.

Take a config with two conditions whose ResponseFieldName values are "Title" and "EffectiveDate", and a response that contains "Title" and "Parties". Under the present lines a caller gets both conditions from FilterConditions and must do the comparison itself. With the new method it passes the two response names and receives a list that holds only the "EffectiveDate" condition. If the response contains "effectivedate" instead, the condition is still returned, because the set is built with StringComparer.Ordinal. That is deliberate: the code that reads the value probably looks it up by exact key, and a lenient check would hide precisely the mismatch that leaves the filter empty.

A blank ResponseFieldName is not reported. The name only applies when IsFromResponse is true, so a condition with a fixed value normally has none, and reporting it would be noise. The reverse case needs a warning. The ShowWhen expression hides the editor when IsFromResponse is not true, but nothing in this class clears the value at that point. A condition that was switched to a fixed value can therefore still carry an old name, and the check will report it. I state this in the comments on the property and on the config method, so that a caller can leave out conditions that do not read from the response.

The FilterConditions initializer supplies an empty list, yet the setter accepts null, and a deserializer may bypass the initializer. The method therefore returns an empty list when FilterConditions is null, and it skips null entries. A null argument is different, since it means that the caller has no response to compare with. The HashSet constructor throws ArgumentNullException in that case, which I prefer to reporting every named condition as missing. An empty sequence remains valid, and then every condition with a name is returned.

Tests should pin down the "Title" and "EffectiveDate" example, the configured order when several fields are missing, the difference in letter case, and a blank name that is never reported. They should also cover an empty sequence of response names, a null FilterConditions and a null argument. A serialization round trip of a config with one condition is worth having as well, to confirm that the stored members do not change. The calling code still has to be connected to the new method separately, and until then lookups behave as they do now.

@@ -1,4 +1,6 @@
 using MFiles.VAF.Configuration;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using MFiles.VAF.Configuration.JsonEditor;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Must keep Order 3 to match the base ResponseFieldName slot in stored configs.
+        /// This class does not clear the value when the editor is hidden, so a condition with a
+        /// fixed value can still hold an old name.
         /// </summary>
         [DataMember(Order = 3)]
         [ValueOptionsAttributesExt(typeof(AzureAiTermOptions), "AzureDocumentIntelligenceService", "prebuilt-contract")]
@@ -29,6 +33,21 @@
             ShowWhen = ".parent._children{ .key == 'IsFromResponse' && .value == true }"
         )]
         public override string ResponseFieldName { get; set; }
+
+        /// <summary>
+        /// Tells whether this condition names a response field that is not among the given names.
+        /// A condition without a field name is never reported as missing one.
+        /// </summary>
+        /// <param name="availableFieldNames">Names of the fields present in the AI response.</param>
+        public bool IsResponseFieldMissing(ISet<string> availableFieldNames)
+        {
+            if (string.IsNullOrWhiteSpace(ResponseFieldName))
+            {
+                return false;
+            }
+
+            return !availableFieldNames.Contains(ResponseFieldName);
+        }
 
         /// <summary>
         /// Not serialized for contract conditions. Any stored value is ignored and lost on the next
@@ -60,6 +79,27 @@
         ShowWhen = ".parent.parent._children{ .key == 'ResultType' && .value == 'ObjectLookup' }")]
         public List<AzureAiSmartLookupFilterConditionContract> FilterConditions { get; set; } = new List<AzureAiSmartLookupFilterConditionContract>();
 
+        /// <summary>
+        /// Returns the filter conditions whose response field is absent from an AI response, in
+        /// configured order. Field names are compared case-sensitively.
+        /// A name left on a condition with a fixed value is checked too, so callers should leave out
+        /// conditions that do not read from the response.
+        /// </summary>
+        /// <param name="availableFieldNames">Names of the fields present in the AI response.</param>
+        public List<AzureAiSmartLookupFilterConditionContract> GetConditionsWithMissingResponseField(IEnumerable<string> availableFieldNames)
+        {
+            var available = new HashSet<string>(availableFieldNames, StringComparer.Ordinal);
+
+            if (FilterConditions == null)
+            {
+                return new List<AzureAiSmartLookupFilterConditionContract>();
+            }
+
+            return FilterConditions
+                .Where(condition => condition != null && condition.IsResponseFieldMissing(available))
+                .ToList();
+        }
+
 
     }
 }
